The credit button on the settings page gives misleading feedback while it is pressed. Once it takes a hold, its pressed image stays lit even after the finger slides off, although a release there cancels. If the settings page closes some other way during the press, or the release never reaches this button, the button stays stuck pressed. The next visit to settings then shows a lit image and treats the press as still live. The pressed image should follow the finger while the button owns the hold. Any press that ends without a release on the button should reset it cleanly.

Right now the button has two rules. During `IS_HOLD`, if `CheckRect` says the finger is inside, it sets `m_Mode` to `MODE_HOLD`, turns `m_HoldImage` on and eats the input. During `IS_RELEASE`, it acts only when `m_Mode` is `MODE_HOLD`: inside opens the credit page, outside cancels. Nothing ever lowers the image or the mode while the hold goes on. The only way back to `MODE_IDLE` is a release that this button itself sees while the game is on `GAME_SETTINGS_PAGE`.

That gap causes two problems. The first is feedback. Say the finger goes down inside the rect and then drags outside. With the current lines the hold branch simply does nothing outside, so `m_Mode` stays `MODE_HOLD` and the image stays on. The user sees a pressed button, releases, and gets a cancel. The state machine behaves correctly, but the visual contradicts it. Release is judged by where the finger is at release time, so the image should follow the same rule.

The second problem is a stuck button. `LateUpdate` returns at once when `m_GameState` is not `GAME_SETTINGS_PAGE`. If some other route moves the game off the settings page mid-press, this button never sees the release. It keeps `MODE_HOLD` and a visible `m_HoldImage` until the player comes back. Then the first release anywhere on the page is treated as ending a press that happened long ago. The same thing happens if the release is eaten before this button runs. My guess is that `EatInput` drops the input manager back to `IS_NORMAL`. In that case this button goes straight from a hold to `IS_NORMAL` with no release in between, and the `IS_NORMAL` case currently does nothing.

I plan to fix all three paths with one small helper, `EndHold`. It sets `m_Mode` to `MODE_IDLE` and hides `m_HoldImage`. Both release branches already do exactly those two things by hand, so they can call the helper instead. The branches keep their current order: the inside branch still opens the page, re-enables `m_SettingsButton` and sets the state to `GAME_CREDIT_PAGE`, and both branches still call `EatInput`. In `LateUpdate`, when the state is not the settings page and `m_Mode` is `MODE_HOLD`, I call `EndHold` before returning. In `IS_NORMAL`, a leftover `MODE_HOLD` means the release went elsewhere, so I call `EndHold` there too. That path does not open the credit page, because nothing confirmed a release on this button.

For the drag feedback, the hold case splits on ownership. If `m_Mode` is already `MODE_HOLD`, the image is shown when `CheckRect` is true and hidden when it is false. Input is eaten only in the inside case. That keeps the existing comment true: holds outside the rect are not eaten, so other settings buttons still see them. If the button does not own the hold yet, the old behaviour stays exactly as it is: take the hold only when the finger is inside. I considered caching the image state in a bool to skip repeated `SetActive` calls. But I cannot be sure the image starts inactive in every scene, and a stale cache would hide a real mismatch. `SetActive` with an unchanged value is cheap, so I call it directly.

I also considered making a slide-off cancel the hold outright. That would change the outcome of today's drag-out-and-back gesture, which currently still opens the page on release inside. The task only asks for feedback and cleanup, not different release results, so ownership stays until release.

Here is what happens for a press that starts inside, slides out and is released outside. Today the image stays on the whole time, then the release branch sets idle and hides it. With the change, the image turns off on the first hold frame outside and the release cancels the same way as before. Now a press that starts inside, slides out, comes back and is released inside. Today it opens the credit page with the image lit throughout. With the change it still opens the page, and the image blinks off and back on to match where the finger is. For a press interrupted by a state change to another page, today `m_Mode` stays `MODE_HOLD` and the image stays lit. With the change, the first `LateUpdate` off the settings page resets both.

There is one edge case to check. The `IS_NORMAL` reset assumes the input manager never reports `IS_NORMAL` between two frames of one continuous hold. That is probably true, since a hold should run until its release, but it is worth confirming in `InputManager`. Callers are unaffected: the example scene only builds the button and assigns `m_SettingsButton`. No public field or name changes, and the header comment needs a sentence about the image following the finger and the reset on leaving the page.

A test should cover four things. First, hold inside then drag outside: the image is inactive, `m_Mode` is still `MODE_HOLD`, and a later release inside still opens the credit page. Second, changing `m_GameState` away from settings during a hold leaves the button idle with the image hidden. Third, `IS_NORMAL` after a hold resets the button without changing the game state. Fourth, a hold that starts outside and never enters still leaves the button idle and the input uneaten.

@@ -1,7 +1,8 @@
 /*
  * Follows the common hold-then-release pattern. A release inside opens the credit page through
  * NavigationManager, turns m_SettingsButton back on and switches the game state. A release outside
- * only cancels the hold.
+ * only cancels the hold. While the button owns a hold, the hold image follows the finger, and a hold
+ * that ends without a release reaching this button (page left, release taken elsewhere) is reset.
  */
 using UnityEngine;
 
@@ -27,7 +28,13 @@
     private void LateUpdate()
     {
         if (m_GameManager.m_GameState != GameManager.GAME_SETTINGS_PAGE)
+        {
+            // A hold taken on the settings page must not outlive the page, or the hold image stays
+            // on and the next visit starts in the middle of an old press.
+            if (m_Mode == Button.MODE_HOLD)
+                EndHold();
             return;
+        }
 
         CheckFinger();
     }
@@ -37,8 +44,23 @@
         switch (m_InputManager.m_State)
         {
             case InputManager.IS_HOLD:
+                if (m_Mode == Button.MODE_HOLD)
+                {
+                    // This button already owns the hold. The hold image follows the finger, so
+                    // sliding off shows that a release there cancels, and sliding back on shows
+                    // that a release opens the credit page.
+                    if (CheckRect(m_InputManager.m_Finger))
+                    {
+                        m_HoldImage.SetActive(true);
+                        EatInput();
+                    }
+                    else
+                    {
+                        m_HoldImage.SetActive(false);
+                    }
+                }
                 // Holds outside the rect are not eaten, so other settings buttons still see them.
-                if (CheckRect(m_InputManager.m_Finger))
+                else if (CheckRect(m_InputManager.m_Finger))
                 {
                     m_Mode = Button.MODE_HOLD;
                     m_HoldImage.SetActive(true);
@@ -52,8 +74,7 @@
                 {
                     if (CheckRect(m_InputManager.m_Finger))
                     {
-                        m_Mode = Button.MODE_IDLE;
-                        m_HoldImage.SetActive(false);
+                        EndHold();
                         // The page is opened before the state changes. The state change is what
                         // stops this button, since LateUpdate only runs its check on the settings
                         // page.
@@ -67,14 +88,17 @@
                     }
                     else
                     {
-                        m_Mode = Button.MODE_IDLE;
-                        m_HoldImage.SetActive(false);
+                        EndHold();
                         EatInput();
                     }
                 }
                 break;
 
             case InputManager.IS_NORMAL:
+                // Still holding here means the release was taken before this button saw it, so
+                // the hold is dropped without opening the credit page.
+                if (m_Mode == Button.MODE_HOLD)
+                    EndHold();
                 break;
 
             // Prints an error for an unknown input state.
@@ -83,4 +107,11 @@
                 break;
         }
     }
+
+    // Puts the button back to idle with the hold image hidden.
+    void EndHold()
+    {
+        m_Mode = Button.MODE_IDLE;
+        m_HoldImage.SetActive(false);
+    }
 }
